Running a script on a machine always goes out to that machine, even when the script is empty or someone has commented out every line of it. A run with nothing to do therefore still depends on the machine answering. Please let such a run finish successfully straight away, with a message saying there was nothing to run and the machine was not contacted. Only blank lines and plain comments, meaning `#` alone or followed by whitespace, should count as nothing. Anything else, including `#requires`, must run as before, and an unknown machine must still be rejected.

The orchestrator has one path for its start command. It loads the machine, stores the Squid in `Data`, reports that it is running the script on that machine, and builds a `TentacleRunScriptCommand`. The header comment describes the same sequence: load, store, dispatch, track the id. At no point does the content of the script influence what happens, so a script that cannot do anything is treated like one that can.

That matters because the dispatch is the expensive and fragile part. Once the command is addressed to the machine, the run waits for the script-run event to come back. If the machine is slow or offline, a run with no work in it probably waits or fails for a reason that has nothing to do with the script. Commenting out a body is also an ordinary way to switch a script off for a while, so this is not only about an empty text box.

The decision belongs in the command handler, because that is the only point before anything leaves for the machine. Waiting for the script-run event would be too late, since by then the machine has already been contacted. Rejecting the command as invalid is the other obvious choice, but it would turn a harmless run into a failure. I prefer to succeed through `supervised.SucceedWithInfo`, which is how this class already ends its runs.

Where exactly the check sits is worth some care. I place it after `session.LoadRequired<Machine>(message.MachineId)` and after `Data.MachineSquid` is set. A run that names a machine which does not exist therefore still hits the required load first, whatever the script says. It also gives me `machine.Name` for the skip line, and `Data` holds the same values as on the normal path. The price is one document load for a run that does nothing, which I accept.

It also has to come before the "Running script on" line, otherwise the activity would claim that something is running and then say the opposite. On the skipped path the reader gets a line saying the script on the named machine is being skipped, followed by the success text that there was nothing to run and the machine was not contacted. The machine name goes through `InfoFormat` as an argument, just as the existing line does, and the success text stays a fixed string.

What counts as nothing is the real design question. `string.IsNullOrWhiteSpace` alone covers the empty body but not the commented-out one. Recognising every comment form would mean parsing the script, and block comments or strings spanning several lines make that easy to get wrong. Skipping a script that should have run is far worse than running one that need not, so the rule should lean towards running. I go through the lines, trim each one, and discount it only if it is empty or a plain `#` comment.

The `#` rule needs one restriction. Lines such as `#requires`, `#load` or a `#!` first line start with the same character but may mean something to whatever executes the script. So the marker must stand alone or be followed by whitespace. The cost is that a line written as `#Write-Host` with no space still counts as something to run, and that run goes to the machine as it does today. That is the safe direction, and the comment on the marker says why.

Take the body `# Write-Host 'hi'`, then an empty line, then `#`. Today it is reported as running and is wrapped in a script command like any other. With the check, the first line has `#` followed by a space, the second has length zero, and the third is the marker alone. All three are discounted, `HasStatements` returns false, and the handler succeeds and returns before the command is built.

Now take `#requires -Version 3` followed by `# nothing else`. On the first line the character after the marker is `r`, which is not whitespace, so `HasStatements` returns true at once and the second line is never read. The handler carries on to the "Running script on" message and the command exactly as now. A null body is the remaining corner: `StringReader` would throw on it, so the up-front whitespace test makes `HasStatements` return false for null and the run is treated as empty.

Two things outside this handler still have to be checked. The first is that a supervised activity may be completed while handling the start command, with no operation begun; since nothing has been dispatched, there is probably nothing left for it to wait on. The second is that scripts sent this way are probably PowerShell, or another language in which `#` and a space open a comment. The header comment also needs to change, because it states that the start command always goes on to dispatch.

Tests should pin the boundary from both sides. A null body, an empty body, one of only spaces and line breaks, and one of only `# ` lines should each succeed with no script command dispatched. A single real statement below several comments, an indented statement, `#requires` and `#Write-Host` should each be dispatched. One more case should combine an empty script with an unknown machine id and confirm that the required load still decides the outcome, because the order of those two steps is easy to swap by accident later.

@@ -1,12 +1,15 @@
 /*
  * Runs a script on one machine and then, if the script produced artifacts, collects them. The
- * start command loads the machine and stores its Squid and the related document ids in Data. It
- * then dispatches the script command addressed to that machine and tracks the command's id. The
+ * start command loads the machine and stores its Squid and the related document ids in Data. If
+ * the script is blank or holds only plain comments, the run finishes there without contacting the
+ * machine. Otherwise it dispatches the script command addressed to that machine and tracks the
+ * command's id. The
  * script-run event either finishes the run or dispatches artifact collection built from Data; the
  * collected event finishes it. Data must therefore be set by the command before either event is
  * handled.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Octopus.Platform.Deployment.Logging;
 using Octopus.Platform.Deployment.Messages.Deploy.Collect;
@@ -31,6 +34,11 @@
         readonly IDocumentStore store;
         const string RunScript = "Run Script on Tentacle";
         const string CollectArtifacts = "Collect Artifacts";
+
+        // Only a comment when it stands alone or is followed by whitespace; "#requires" and similar
+        // directives start with the same character but can affect the run.
+        const char CommentMarker = '#';
+
         readonly ISupervisedActivity supervised;
 
         public RunScriptOnTentacleOrchestrator(IDocumentStore store)
@@ -57,6 +65,16 @@
                 // Saved so the artifact-collection step can target the same machine without
                 // reloading it.
                 Data.MachineSquid = machine.Squid;
+
+                // Checked after the machine is loaded, so that an unknown machine is still rejected
+                // whatever the script contains.
+                if (!HasStatements(message.ScriptBody))
+                {
+                    supervised.Activity.InfoFormat("Skipping script on \"{0}\"", machine.Name);
+                    supervised.SucceedWithInfo("There was nothing to run, so the machine was not contacted.");
+                    return;
+                }
+
                 supervised.Activity.InfoFormat("Running script on \"{0}\"", machine.Name);
 
                 var scriptRunCommand = new TentacleRunScriptCommand(
@@ -70,6 +88,42 @@
                 supervised.BeginOperation(RunScript,
                     Dispatch(machine.Squid, scriptRunCommand).Id);
             }
+        }
+
+        // True when at least one line might do something on the machine. Errs towards running the
+        // script: block comments and anything else that is not recognised count as statements.
+        static bool HasStatements(string scriptBody)
+        {
+            if (string.IsNullOrWhiteSpace(scriptBody))
+            {
+                return false;
+            }
+
+            using (var reader = new StringReader(scriptBody))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!IsBlankOrComment(line.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Expects a line that has already been trimmed.
+        static bool IsBlankOrComment(string line)
+        {
+            if (line.Length == 0)
+            {
+                return true;
+            }
+
+            return line[0] == CommentMarker
+                && (line.Length == 1 || char.IsWhiteSpace(line[1]));
         }
 
         public void Receive(TentacleScriptRunEvent message)
